A print form that wants to fill a report has to register every list of the print data itself, and it must spell each source name exactly as the preparation step expects. A misspelled name is not rejected. The source just stays without its caption and keeps whatever enabled state it had. I want the print data to hand everything it holds to a report in one call, temporary tables included, ready for the templates. VATs and marks should appear under their own names. Forms that register sources themselves, and all present captions, must keep working as they do now.

The preparation step is a long switch over `ds.Name`. It knows about two dozen names, gives each an alias and an enabled flag, and then moves on to the column captions for generic sources. It does not say where those sources come from. Somebody else has to call the report's registration method with a list and a string, and that string has to be one the switch knows.

That split is the real weakness. A form in the program registers `printData.Objects` as "Objects_v2" and then calls `PreparingFastReport`, so the same literal lives in two projects with nothing tying them together. With so many lists in the bundle, every form that prints probably repeats some part of this list of names.

The failure is quiet. Take a source registered as "Objects_v2": the switch matches `nameof(Objects) + "_v2"`, sets the alias to "Объект" and enables it. Now take "Objects_V2" with a capital letter. No case matches, `default` breaks, and the source keeps the alias and enabled flag it arrived with. Nothing throws. The template designer simply lacks the caption, or the source altogether if it arrived disabled.

The bundle itself is the right owner of this knowledge, because it has both the lists and the names. So I want an instance method, `RegisterData`, that takes a report, registers every list under the proper name, adds the tables of `dsTemp`, and finishes by calling `PreparingFastReport`. A caller then needs no source name at all.

I could write that method as a plain run of registration calls beside the switch. It would work, but it would put a second copy of the names in the same class, and the next new list would need changes in two spots that can drift apart. I prefer one table, `Sources`, where each row has the name, the caption, the enabled flag and, when the bundle holds the data, a way to reach the list. The switch then becomes a lookup in that table, and registration walks the same rows.

The lookup has to give exactly what the switch gives. It compares with `==` on strings, which is the same exact, case-sensitive match, and no name occurs twice in the table, so taking the first match is unambiguous. "Objects_v2" still yields "Объект" and enabled. "Objects" still yields "Objects_old" and disabled. The unknown "Objects_V2" still finds no row and is left alone, which matters for forms that register extra sources of their own.

All six hidden names follow one pattern in the present cases: the name plus "_old", with the flag off. That lets a small `Hidden` helper build them from the name alone. The odd pair "PricesGroups" and "PriceGroups" needs care, since the first is hidden and the second is enabled with a caption from `Lang`. I keep both as separate rows and keep the warning about them next to the rows, because they look like a typo that somebody might merge.

The captions that come from `Lang` need thought. In the switch, `Lang.User` and its neighbours are read every time a report is prepared. If the static table stored plain strings, they would be read once, when the class is first used, and a later change of interface language would probably no longer reach the reports. So a row holds a `Func<string>` and the preparation step invokes it for each source, which keeps the moment of reading where it is today.

`VATs` and `Marks` are a special case, because the switch has no case for either name. Forms that register them today therefore get their sources back with the alias they came with. Giving them Russian captions now would be tempting, but templates probably address sources by alias, so a saved template that uses the plain names could stop finding its data. Their rows carry no alias, and the preparation step skips the alias and the flag for such rows, just as the `default` branch does.

That leaves those two, and any temporary table, without anybody to enable them. A freshly registered source is probably disabled in FastReport until something sets its flag. `RegisterData` therefore enables each source whose name it has just registered, and does so before calling `PreparingFastReport`. The order is deliberate: if a temporary table happens to bear a hidden name such as "Goods", the table row has the last word and the source ends up as "Goods_old" and disabled, the same as when a form registers it by hand.

The hidden plain names are not registered by the new method. They look like leftovers for older templates, and a form that still needs them can register them next to the call, since the preparation step goes on recognising them. The same goes for price, attribute, property and alcohol sources: their rows have captions but no list, because nothing in the bundle supplies them. A null `Data` expresses that, and the registration loop filters on it.

Timing matters for whoever adopts the call. Registration passes the lists themselves rather than copies, and `Clear` empties lists in place. A report that has been registered but not yet prepared would then probably print without rows if the form clears the bundle too early. That is already so for forms that register lists by hand, but one convenient call makes it easier to forget, so I say it in the comment inside `Clear`.

Compatibility is simple because everything public stays. `PreparingFastReport` remains static with the same parameter, the lists keep their names and types, and `dsTemp` is still a plain `DataSet` to which a form adds its cash table. A form that registers by hand never meets the new method. The only new dependency is `System.Collections`, needed because the rows hold lists of different element types as a non-generic `IEnumerable`.

A test should first pin the old results: register a small list under each captioned name, prepare the report, and compare alias and flag with the values in the present cases, including "PricesGroups" against "PriceGroups" and one unknown name. A second test should call `RegisterData` on a bundle with one temporary table, then check that "Marks", "VATs" and the table are enabled under their own names and that "Goods_v2" carries `Lang.Товар`. A third could switch the interface language between two reports and expect the captions from `Lang` to follow.

@@ -1,12 +1,15 @@
 /*
  * Holds the lists a FastReport template reads and prepares a report's dictionary for them.
- * PreparingFastReport visits each data source, sets its alias and enabled flag by matching its
- * name, then, for generic sources, hands the element type to GetAlias. The two GetAlias overloads
+ * The Sources table lists every data source name the templates know. RegisterData hands the lists
+ * and temporary tables of an instance to a report under those names.
+ * PreparingFastReport visits each data source, sets its alias and enabled flag from the table,
+ * then, for generic sources, hands the element type to GetAlias. The two GetAlias overloads
  * walk the column tree recursively, enabling every column and copying the Display name of each
  * matching property into its alias. Clear empties the per-job lists so the same instance can be
  * filled for the next print.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Data bundle passed to FastReport templates; the Display names on the lists become the data
-    /// source and column captions in the designer.
+    /// source and column captions in the designer. RegisterData passes the whole bundle to a report.
     /// </summary>
     public class PrintData
     {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Typed as object, so GetAlias looks up columns on System.Object, finds no matching
-        /// properties, and only enables them without setting aliases.
+        /// properties, and only enables them without setting aliases. The source itself has no
+        /// caption either, so templates see it under the name "Marks".
         /// </summary>
         [Display(Name = "Марки")]
         public List<object> Marks { get; set; } = new List<object>();
@@ -81,10 +85,49 @@
         public List<OperationData> opData = new List<OperationData>();
 
         /// <summary>
-        /// Kept out of JSON serialization.
+        /// Kept out of JSON serialization. RegisterData offers each table under its TableName.
         /// </summary>
         [JsonIgnore]
         public DataSet dsTemp { get; set; } = new DataSet();
+
+        /// <summary>
+        /// Every data source name the templates know. Captions are functions, so the Lang texts are
+        /// read anew for each report. Rows with a list are the ones RegisterData registers.
+        /// </summary>
+        private static readonly ReportSource[] Sources =
+        {
+            // "PricesGroups" is not a misspelled PriceGroups: the former is hidden, the latter is
+            // shown further down.
+            ReportSource.Hidden(nameof(Objects)),
+            ReportSource.Hidden(nameof(Users)),
+            ReportSource.Hidden(nameof(Organizations)),
+            ReportSource.Hidden(nameof(Partners)),
+            ReportSource.Hidden(nameof(Goods)),
+            ReportSource.Hidden("PricesGroups"),
+
+            // Registered by the callers; either name of a pair shows the same caption.
+            ReportSource.Visible("GoodsPrices", () => "Цены товара"),
+            ReportSource.Visible("Prices", () => "Цены товара"),
+            ReportSource.Visible("GoodsAttributes", () => "Характеристики товара"),
+            ReportSource.Visible("Attributes", () => "Характеристики товара"),
+            ReportSource.Visible("GoodsProperties", () => Lang.GoodProperties),
+            ReportSource.Visible("Properties", () => Lang.GoodProperties),
+            ReportSource.Visible("Alcohols", () => "Алко свойства товара"),
+
+            ReportSource.Visible(nameof(Operations), () => "Строки операции", p => p.Operations),
+            ReportSource.Visible(nameof(Objects) + "_v2", () => "Объект", p => p.Objects),
+            ReportSource.Visible(nameof(ObjectsTransferIn), () => "ObjectsTransferIn", p => p.ObjectsTransferIn),
+            ReportSource.Visible(nameof(ObjectsTransferOut), () => "ObjectsTransferOut", p => p.ObjectsTransferOut),
+            ReportSource.Visible(nameof(Users) + "_v2", () => Lang.User, p => p.Users),
+            ReportSource.Visible(nameof(Organizations) + "_v2", () => Lang.Organization, p => p.Organizations),
+            ReportSource.Visible(nameof(Partners) + "_v2", () => Lang.Partner, p => p.Partners),
+            ReportSource.Visible(nameof(Goods) + "_v2", () => Lang.Товар, p => p.Goods),
+            ReportSource.Visible(nameof(PriceGroups), () => Lang.PriceGroups, p => p.PriceGroups),
+            ReportSource.Visible(nameof(opData), () => "Общие данные", p => p.opData),
+
+            ReportSource.Untitled(nameof(VATs), p => p.VATs),
+            ReportSource.Untitled(nameof(Marks), p => p.Marks)
+        };
 
         #endregion
 
@@ -95,112 +138,17 @@
         /// </summary>
         public static void PreparingFastReport(Report rpt)
         {
-            // Sources that match no case keep their current alias and enabled state, but still get
-            // their column aliases from the generic check below.
+            // Sources with no row in the table, or with a row that has no caption, keep their
+            // current alias and enabled state, but still get their column aliases from the generic
+            // check below.
             foreach (DataSourceBase ds in rpt.Dictionary.DataSources)
-            {                
-                switch (ds.Name)
+            {
+                // The whole name has to match, so "Objects" is hidden while "Objects_v2" is shown.
+                ReportSource source = Sources.FirstOrDefault(s => s.Name == ds.Name);
+                if (source != null && source.Alias != null)
                 {
-                    // nameof(Objects) yields "Objects", so only a source with exactly that name is
-                    // disabled; "Objects_v2" reaches its own case further down and is enabled.
-                    case nameof(Objects): ds.Alias = "Objects_old"; ds.Enabled = false; break;
-
-                    // Both names fall through to one body, so a template using either name shows
-                    // the same caption.
-                    case "GoodsPrices":
-                    case "Prices":
-
-                        ds.Alias = "Цены товара"; ds.Enabled = true; break;
-
-                    case "GoodsAttributes":
-                    case "Attributes":
-                        
-                        ds.Alias = "Характеристики товара";
-                        ds.Enabled = true;
-                        break;
-
-                    case "GoodsProperties":
-                    case "Properties":
-
-                        ds.Alias = Lang.GoodProperties;
-                        ds.Enabled = true;
-                        break;
-
-                    case "Alcohols": ds.Alias = "Алко свойства товара";
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Users): ds.Alias = "Users_old";
-                        ds.Enabled = false;
-                        break;
-
-                    case nameof(Organizations): ds.Alias = "Organizations_old";
-                        ds.Enabled = false;
-                        break;
-
-                    case nameof(Partners): ds.Alias = "Partners_old";
-                        ds.Enabled = false;
-                        break;
-
-                    case nameof(Goods): ds.Alias = "Goods_old";
-                        ds.Enabled = false;
-                        break;
-
-                    // This literal differs from nameof(PriceGroups), which is "PriceGroups": a
-                    // source named "PricesGroups" is disabled, while one named "PriceGroups" is
-                    // enabled at the later case.
-                    case "PricesGroups": ds.Alias = "PricesGroups_old";
-                        ds.Enabled = false;
-                        break;
-
-                    case nameof(Operations): ds.Alias = "Строки операции";
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Objects) + "_v2": ds.Alias = "Объект";
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(ObjectsTransferIn): ds.Alias = "ObjectsTransferIn";
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(ObjectsTransferOut): ds.Alias = "ObjectsTransferOut";
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Users) + "_v2":
-                        ds.Alias = Lang.User;
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Organizations) + "_v2":
-                        ds.Alias = Lang.Organization;
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Partners) + "_v2":
-                        ds.Alias = Lang.Partner;
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(Goods) + "_v2":
-                        ds.Alias = Lang.Товар;
-                        ds.Enabled = true;
-                        break;
-
-                    case nameof(PriceGroups):
-                        ds.Alias = Lang.PriceGroups;
-                        ds.Enabled = true;
-                        break;
-
-                    // Matches the name of the public opData field, which therefore needs that
-                    // exact spelling.
-                    case "opData": ds.Alias = "Общие данные";
-                        ds.Enabled = true;
-                        break;
-
-                    default: break;
+                    ds.Alias = source.Alias();
+                    ds.Enabled = source.Enabled;
                 }
 
                 // Only generic sources such as List<T> are walked; T supplies the properties whose
@@ -217,6 +165,37 @@
         }
 
         /// <summary>
+        /// Registers every list and every table of dsTemp in the report under the names the
+        /// templates know, then prepares the captions; no separate PreparingFastReport is needed.
+        /// </summary>
+        public void RegisterData(Report report)
+        {
+            var registered = new HashSet<string>();
+
+            foreach (ReportSource source in Sources.Where(s => s.Data != null))
+            {
+                report.RegisterData(source.Data(this), source.Name);
+                registered.Add(source.Name);
+            }
+
+            foreach (DataTable table in dsTemp.Tables)
+            {
+                report.RegisterData(table, table.TableName);
+                registered.Add(table.TableName);
+            }
+
+            // Done before the preparation, so that the table of sources has the last word on names
+            // that are meant to stay hidden.
+            foreach (DataSourceBase ds in report.Dictionary.DataSources)
+            {
+                if (registered.Contains(ds.Name))
+                    ds.Enabled = true;
+            }
+
+            PreparingFastReport(report);
+        }
+
+        /// <summary>
         /// Top-level overload: takes the business type from the caller and passes each property's
         /// own type down to the Column overload.
         /// </summary>
@@ -274,7 +253,8 @@
         public void Clear()
         {
             // Lists are emptied in place rather than replaced, so any reference already taken to
-            // one of them still points to the same, now empty, list.
+            // one of them still points to the same, now empty, list. A report filled through
+            // RegisterData therefore has to be prepared before this call.
             Operations.Clear();
             Goods.Clear();
             Objects.Clear();
@@ -287,5 +267,26 @@
             Marks.Clear();
             Email = string.Empty;
         }
+
+        /// <summary>
+        /// One data source name known to the templates. Without an Alias the source keeps its own
+        /// caption and enabled state; without Data there is no list here to register for it.
+        /// </summary>
+        private sealed class ReportSource
+        {
+            public string Name { get; private set; }
+            public Func<string> Alias { get; private set; }
+            public bool Enabled { get; private set; }
+            public Func<PrintData, IEnumerable> Data { get; private set; }
+
+            public static ReportSource Hidden(string name) =>
+                new ReportSource { Name = name, Alias = () => name + "_old" };
+
+            public static ReportSource Visible(string name, Func<string> alias, Func<PrintData, IEnumerable> data = null) =>
+                new ReportSource { Name = name, Alias = alias, Enabled = true, Data = data };
+
+            public static ReportSource Untitled(string name, Func<PrintData, IEnumerable> data) =>
+                new ReportSource { Name = name, Data = data };
+        }
     }
 }
